During call setup, a remote ICE candidate can come through the signalling channel before the remote answer. The controller hands it to the page at once, although a peer connection accepts candidates only after its remote description is set, so a usable network path may be lost.

Candidates that arrive before the answer should be kept and passed to the page right after it, in arrival order. Those arriving after the answer should still go straight through. Hanging up or starting another call must discard anything still waiting, and a candidate arriving after hang-up should no longer reach the page. Existing callers must work unchanged.

SetRemoteIceCandidate goes to the dispatcher and immediately runs the page function setRemoteIceCandidate with the serialized text and the value of GetLength. It never asks whether the answer has already been handed over. SetRemoteAswer likewise just builds its script and runs it. The two methods share no state, so the page sees candidates and answer in exactly the order in which the remote side's messages happen to be delivered.

That order matters because a WebRTC peer connection rejects addIceCandidate while it has no remote description. Candidates are normally sent one by one as they are found, so one can easily overtake the answer. Whether the page script already holds early candidates back itself still has to be checked, but nothing on this side does. Losing one is unpleasant because the call may still connect over a different candidate, or fail only on some networks, which makes the cause hard to find.

I want the controller to hold early candidates, since both messages pass through it on their way to the page. The alternative is to make RemoteAudioCall order its calls. It calls SetRemoteIceCandidate and SetRemoteAswer separately on this controller, and I would rather not burden it with a rule that belongs to the peer connection. Retrying a failed script is no better, because it depends on learning of the failure, and the result of the script is not looked at here.

The state needed is small: a list of waiting candidates and a flag that says the answer has been passed on. When a candidate comes in and the flag is false, it goes into the list. Otherwise it goes to the page through the same script call as now. When the answer comes in, its script is started first, then the flag is set, the list is replayed in arrival order and emptied.

Threading decides where this code sits. Signalling callbacks may well arrive off the UI thread, and a candidate and an answer could then race on the flag. Both methods already do their work inside Dispatcher.Invoke, so I keep every read and write of the new state inside those lambdas. The UI thread then serializes them: a candidate is either in the list before the answer is processed, or it finds the flag set. No lock is needed, and the check cannot be separated from the add.

Take a candidate with text "candidate:A" whose GetLength gives 0, followed by an answer with text "v=0\r\ns=-". Today the page is asked to run setRemoteIceCandidate("candidate:A", 0) and then SetRemoteAnswer(["v=0","s=-"]);. With the new behaviour the first call runs no script at all, and the answer produces SetRemoteAnswer(["v=0","s=-"]); followed by setRemoteIceCandidate("candidate:A", 0). The script texts are identical and only their order differs, so the page needs no new function.

If the answer comes first and "candidate:B" second, the flag is already true and the candidate goes out at once, just as it does now. With A and B before the answer and a third one, C, after it, the page receives the answer, A, B, C. An answer with nothing waiting only sets the flag, and a repeated answer replays nothing because the list was emptied the first time.

The state belongs to one call, so it has to be reset at both ends. CloseAudioConnection clears it just before running Hangup(), and InitializeAudioConnection clears it inside its dispatcher block before the script that starts the call. Clearing at the start as well covers a new call begun without a hang-up, where a flag left true would let early candidates straight through again. It also drops stragglers that arrived after the last hang-up. Those used to be sent to the page; now they wait and are thrown away, which is the one other difference a caller could notice. A straggler from the old call arriving after the new one has started still cannot be told apart, and I leave that as it is.

One limit remains. The flag records that the answer script has been started, not that the page has finished applying it. Scripts are issued in order and the peer connection queues its own operations, so a candidate added after setRemoteDescription has been called waits for it. This holds provided the page calls it without awaiting something else first, which is probably so but is worth confirming in the page script. Awaiting the answer script would not settle this, because ExecuteScriptAsync does not wait for a promise the page function returns.

A test should record the scripts in order and pin down four sequences: candidates before the answer, candidates after it, a mix of both, and candidates followed by a hang-up and a new call, where the new answer must bring none of the old ones along. The method signatures stay as they are, so RemoteAudioCall needs no change. The summary of SetRemoteIceCandidate does need a sentence about waiting, since it would otherwise promise an immediate effect.

@@ -28,6 +28,13 @@
 
     private FileSelection configuration;
 
+    // Remote ICE candidates received before the remote answer of the current call, in arrival
+    // order. Like the flag below, the list is only touched on the UI thread, so it needs no lock.
+    private readonly List<TextToken> pendingRemoteIceCandidates = [];
+
+    // True once the remote answer of the current call has been handed to the page.
+    private bool remoteAnswerSet;
+
     private TaskCompletionSource<IEnumerable<MediaDevice>> enumerateDevicesTaskCompletionSource;
     public event EventHandler<IceConnectionStatusEventArgs> IceConnectionStatusChanged;
     public event EventHandler<(string errorCode, string errorMessage)> WebViewError;
@@ -207,6 +214,9 @@
         // returned task is not awaited, so the call does not wait for the script to finish.
         AppBootstrapper.MainWindow.Dispatcher.Invoke(() =>
         {
+            // A new call starts without an answer; candidates left from an earlier one are dropped.
+            ResetRemoteIceCandidates();
+
             // The device IDs go in as JSON string literals, like the ICE server list.
             return webView.ExecuteScriptAsync($"InitialiseAudioCall({JsonConvert.SerializeObject(iceServers)}, {JsonConvert.SerializeObject(inputDeviceId)}, {JsonConvert.SerializeObject(outputDeviceId)})");
         });
@@ -218,22 +228,55 @@
     internal void CloseAudioConnection()
     {
 #pragma warning disable CS0168 // Variable is declared but never used
-        var result = AppBootstrapper.MainWindow.Dispatcher.Invoke(() => { return webView.ExecuteScriptAsync("Hangup()"); });
+        var result = AppBootstrapper.MainWindow.Dispatcher.Invoke(() =>
+        {
+            // The answer belongs to the call that ends here, and so do the candidates waiting for it.
+            ResetRemoteIceCandidates();
+
+            return webView.ExecuteScriptAsync("Hangup()");
+        });
 #pragma warning restore CS0168 // Variable is declared but never used
     }
 
     /// <summary>
-    ///    Set the remote ICE candidate in the local peer connection
+    ///    Set the remote ICE candidate in the local peer connection; a candidate that arrives before
+    ///    the remote answer is kept and set right after it
     /// </summary>
     /// <param name="candidate">The ICE candidate</param>
     internal void SetRemoteIceCandidate(TextToken candidate)
     {
         AppBootstrapper.MainWindow.Dispatcher.Invoke(() =>
         {
-            // The candidate text is serialized to a JSON string literal so quotes and special
-            // characters survive inside the script.
-            return webView.ExecuteScriptAsync($"setRemoteIceCandidate({JsonConvert.SerializeObject(candidate.Text)}, {candidate.GetLength()})");
-        });
+            // The peer connection only accepts candidates once it has a remote description, so
+            // earlier ones wait until SetRemoteAswer passes them on.
+            if (!remoteAnswerSet)
+            {
+                pendingRemoteIceCandidates.Add(candidate);
+                return;
+            }
+
+            AddRemoteIceCandidate(candidate);
+        });
+    }
+
+    /// <summary>
+    ///    Hand a remote ICE candidate to the page; must be called on the UI thread
+    /// </summary>
+    /// <param name="candidate">The ICE candidate</param>
+    private void AddRemoteIceCandidate(TextToken candidate)
+    {
+        // The candidate text is serialized to a JSON string literal so quotes and special
+        // characters survive inside the script.
+        webView.ExecuteScriptAsync($"setRemoteIceCandidate({JsonConvert.SerializeObject(candidate.Text)}, {candidate.GetLength()})");
+    }
+
+    /// <summary>
+    ///    Forget the remote answer and the candidates waiting for it; must be called on the UI thread
+    /// </summary>
+    private void ResetRemoteIceCandidates()
+    {
+        remoteAnswerSet = false;
+        pendingRemoteIceCandidates.Clear();
     }
 
     /// <summary>
@@ -251,6 +294,13 @@
 
             webView.ExecuteScriptAsync(expr);
 
+            // The candidates that came before the answer can follow it now, in arrival order.
+            remoteAnswerSet = true;
+            foreach (var candidate in pendingRemoteIceCandidates)
+                AddRemoteIceCandidate(candidate);
+
+            pendingRemoteIceCandidates.Clear();
+
         });
     }
 
